The tavern only works when its prefab has exactly three response buttons. With a fourth, the slide animation runs past the end of its progress data; with two, the slide never counts as finished. A dialogue line with more choices than buttons also throws part way through laying them out.

Let designers give the tavern as many response buttons as they like, from one upwards, with every one sliding in and out and the slide always ending. If a line still has too many choices, show those that fit and log an error. Three-button taverns must behave as they do now.

The number three is written into the slide code in two ways. Both slide starts allocate `new float[3]`, and the end of the slide is decided by `transition[2] >= 1f`. Everything between those points loops over `hero_responses_obj.Length`, so the code is already half general: the buttons come from an array filled outside the script, but the progress data and the finishing test do not follow it.

With four buttons, the loop in `Transition` reaches x = 3 and reads `transition[3]` from an array of length three, which throws an index error on the first frame of the slide. With two buttons nothing throws, but slot 2 is never advanced, because the loop stops at x = 1. It stays at 0, so `transition_complete` is false for ever. That is the quieter failure and probably the nastier one, since `ShowText` starts a slide-in only when `transition_complete` is true, and later lines would then get no slide.

Sizing the progress array from `hero_responses_obj.Length` at the start of each slide fixes the first half. I prefer that to allocating once at startup, because the allocation already happens per slide and the button array is a public field. The program's map scene code assigns that array itself, with three entries, so reading its length at the moment of use means nothing depends on when the assignment happens.

For the finish I could test the last slot rather than slot 2. That would do for the usual positive offset, since the last button starts last. Checking every slot costs a tiny loop and does not depend on the stagger order, so `AllTransitionsDone` says plainly what the condition means. With three buttons, the third one never starts before the others and all advance by the same step, so the slide ends on the same frame as today.

More buttons expose a second limit in the stagger. Button x waits until `transition[0]` reaches `transition_offset * x`, yet that progress is clamped to 1. At an offset of 0.15, button 6 waits for 0.9, which is fine, but button 7 waits for 1.05, a value button 0 never reaches. It would never move, and a finishing test that looks at every slot would then never pass. So widening the array alone would only move the failure to the eighth button.

I cap the waiting point at 1 in `TransitionStart`. Buttons whose turn would fall past the end start on the frame button 0 arrives, so a whole slide lasts at most about twice as long as one button's. The alternative is to squeeze the offset so that all buttons spread evenly, but that would give `transition_offset` a different meaning depending on the button count. With the cap, buttons 1 and 2 still wait for 0.15 and 0.3. The one difference a three-button tavern could see is with an offset above 0.5, where button 2 can never start under the present comparison; there the slide now finishes.

The choice layout has the matching assumption, and its own comment admits it. It writes to `hero_responses_obj[x]` for every non-empty piece of text, so four choices on three buttons fill the first three and then throw at x = 3, before the loop that hides the leftovers and before the slide-in check below it. Once the button count is a designer's decision, a mismatch between text and prefab becomes an easier mistake to make, so I want it to be readable rather than fatal.

I limit the count to the smaller of the buttons and the labels, because each choice needs both at the same index. Four choices on three buttons then show the first three and log an error with the line's id and both numbers. Two choices on three buttons give `shown` = 2, both are filled and the third button is hidden, exactly as at present. A prefab with a button but no label for it hides that button instead of failing. I considered cloning a button for the surplus, but each button probably carries its own choice number in the prefab, and a clone would send the wrong one.

One thing I leave alone is that hidden buttons still take part in the slide, so a two-choice line on a six-button prefab waits for all six. Skipping them would shorten two-choice slides on the existing three-button prefab, and that timing should not change here. An empty button array is also still unsupported, because the container follows `hero_responses_obj[0]`.

A test should drive a slide to its end with two, three, four and eight buttons and check that every button arrives and the slide reports completion; eight matters because at 0.15 it is the first count that needs the cap. A second test should feed four choices to three buttons and expect three filled labels and one logged error. A third should pin two choices on three buttons, with the last button hidden and nothing logged.

@@ -30,9 +30,9 @@
 	public float time_for_tavern_to_load = 2f, global_fade_speed = 2f, transition_speed = 2f, transition_offset = 0.15f;
 	mbsPagination pagination;
     /// <summary>
-    /// Per-button slide progress from 0 to 1. TransitionIn and TransitionOut allocate three slots,
-    /// and Transition indexes this array with the same x as hero_responses_obj, so the button array
-    /// is assumed to hold no more than three entries.
+    /// Per-button slide progress from 0 to 1. TransitionIn and TransitionOut allocate one slot per
+    /// entry of hero_responses_obj, and Transition indexes both arrays with the same x, so the
+    /// prefab may hold any number of response buttons from one upwards.
     /// </summary>
     float[] transition;
 	bool did_complete, transition_in;
@@ -224,14 +224,14 @@
     void TransitionIn()
     {
         // One slot per response button, all starting at 0.
-        transition = new float[3];
+        transition = new float[hero_responses_obj.Length];
         transition_in = true;
         transition_complete = false;
     }
 
     void TransitionOut()
     {
-        transition = new float[3];
+        transition = new float[hero_responses_obj.Length];
         transition_in = false;
         transition_complete = false;
     }
@@ -240,10 +240,10 @@
     {
         for (int x = 0; x < hero_responses_obj.Length; x++)
         {
-            // Staggers the buttons: button x moves only after button 0 reaches transition_offset *
-            // x, and each advances by deltaTime * transition_speed, clamped to 1. With offset 0.15
+            // Staggers the buttons: button x moves only after button 0 reaches TransitionStart(x),
+            // and each advances by deltaTime * transition_speed, clamped to 1. With offset 0.15
             // and speed 2, button 1 starts about 0.075 s after button 0.
-            if (transition[x] < 1f && transition[0] >= transition_offset * x)
+            if (transition[x] < 1f && transition[0] >= TransitionStart(x))
             {
                 transition[x] += Time.deltaTime * transition_speed;
                 if (transition[x] > 1f)
@@ -264,8 +264,8 @@
         }
         // The container follows button 0's x.
         hero_response_rect.SetAnchoredX(hero_responses_obj[0].anchoredPosition.x);
-        // The slide ends when the third slot reaches 1.
-        transition_complete = transition[2] >= 1f;
+        // The slide ends when every button's slot has reached 1.
+        transition_complete = AllTransitionsDone();
 
         if (transition_complete)
         {
@@ -274,6 +274,31 @@
                 hero_text_obj.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Progress that button 0 must reach before button x starts to slide. This is
+    /// transition_offset * x, capped at 1 because button 0 never gets further than that. With
+    /// offset 0.15, button 2 waits for 0.3 and button 7 waits for 1 instead of 1.05.
+    /// </summary>
+    float TransitionStart(int x)
+    {
+        return Mathf.Min(transition_offset * x, 1f);
+    }
+
+    /// <summary>
+    /// True once every response button has finished its slide, however many there are.
+    /// </summary>
+    bool AllTransitionsDone()
+    {
+        for (int x = 0; x < transition.Length; x++)
+        {
+            if (transition[x] < 1f)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void ResetResponsesPositions()
@@ -400,7 +425,8 @@
     /// <summary>
     /// Runs after each spoken line. A line with more than one Next entry is a choice: CurrentText
     /// is split on newlines, empty pieces are dropped, piece x fills button x and leftover buttons
-    /// are hidden. For example, text "A\n\nB" shows buttons A and B. Otherwise a BARK line goes to
+    /// are hidden. For example, text "A\n\nB" shows buttons A and B. Pieces that find no button are
+    /// left out and logged as an error. When there is no choice to make, a BARK line goes to
     /// the barkeep bubble and any other speaker goes to the hero text box.
     /// </summary>
     void ShowText(object source, UDEAEvent data)
@@ -411,13 +437,20 @@
             hero_response_obj.SetActive(true);
             string[] ins_free_lines = CurrentText.Split('\n');
             ins_free_lines = ins_free_lines.RemoveEmptyStrings();
-            for (int x = 0; x < ins_free_lines.Length; x++)
-            {
-                // Assumes no more non-empty lines than there are response buttons.
+            // Every choice needs a button and a label with the same index, so the smaller of the
+            // two arrays limits how many choices fit.
+            int capacity = Mathf.Min(hero_responses_obj.Length, hero_responses_text.Length);
+            int shown = Mathf.Min(ins_free_lines.Length, capacity);
+            if (shown < ins_free_lines.Length)
+            {
+                Debug.LogError("Dialogue line " + CurrentLine.id + " has " + ins_free_lines.Length + " choices but the tavern can only show " + capacity);
+            }
+            for (int x = 0; x < shown; x++)
+            {
                 hero_responses_obj[x].gameObject.SetActive(true);
                 hero_responses_text[x].text = ins_free_lines[x];
             }
-            for (int x = ins_free_lines.Length; x < hero_responses_obj.Length; x++)
+            for (int x = shown; x < hero_responses_obj.Length; x++)
             {
                 hero_responses_obj[x].gameObject.SetActive(false);
             }
